Printing the service-type list repeats the same formatting for every record. The title, symbol and version that accompany each record section are run through their masks again each time, although they normally stay the same for the whole report. The yes/no columns likewise format the same two possible texts four times per row. On long lists this is wasted work that grows with the row count. Make the per-record cost cover only what really differs between rows. The printed output must stay identical, including when the title, symbol or version changes partway through a run.

The cost sits in the Append for Report_Wydruk_Rekord_3. Its arguments come from the table object holding the current record, so it runs once per printed row. It makes eleven calls to Language.Str: one each for KodSwiadczenia and NazwaSwiadczenia, four for the yes/no columns, three for the title, symbol and version, and two for the page label. Only the code and the name bring text that is open-ended from one row to the next.

The title, symbol and version array is the clearest waste. The same three expressions appear in the header Append, in the record Append and in the Append for Report_Wydruk_Koniec_wydruku_13. For a report of N rows the three values are therefore formatted 3 × (N + 2) times, usually from identical input. With 500 rows that is 1506 calls to obtain three distinct strings.

The yes/no columns are a smaller version of the same thing. Each passes either "TAK" or an empty string through the mask "XXX", so only two results are possible, yet every row formats four times. Those two texts can be prepared once per instance and chosen by the same condition. A row with CzyPodatekDoch true and the other three false now formats "TAK" once and the empty string three times; afterwards it picks text_Tak once and text_Puste three times and formats nothing for those columns.

For the title, symbol and version I want to keep the formatted text beside the raw value it was made from. PageText compares the incoming value with the remembered one and calls Language.Str only when they differ or when no text exists yet. If v_W_tytul is "Słownik rodzajów świadczeń" for the whole run, the header Append formats it once and every later section reuses that string. Today each of those sections formats it afresh.

The simpler alternative is to format the three values once before printing starts and never look at them again. I reject that because the present lines read the properties at every Append, so a title changed between two rows shows up in the next section. Those properties are open to other code, and application events may well run between rows. If the title goes from "A" to "B" after the third row, the present code sends "B" with the fourth. With the comparison, "B" differs from the remembered "A", the text is rebuilt, and the fourth row carries "B" as well.

I also considered clearing the remembered text from the dirty flags, since the class already tracks changes. That is the wrong signal. ResetDirty clears the flags on its own schedule for a different purpose, and a value written straight to a backing field may not raise a flag at all. Comparing the value actually being printed depends on neither. When nothing has changed, both sides are normally the same string object, so the comparison costs next to nothing.

Null needs a little care. The remembered source starts as null, so a null title on the very first call would look unchanged and would yield a null text, where the present code passes null to Language.Str and uses whatever comes back. Testing the text for null as well closes that gap: the first call always formats. Should Language.Str ever return null, the value is simply formatted again next time, which is slower but gives the same result as now.

Another tempting step is to build the object[] once and hand the same array to every Append. I do not want that. The engine probably holds the appended values until the report is generated, and I would have to check whether it keeps or alters the arrays it receives. PageHeaderValues therefore returns a new array on each call, as the present initialisers do, and only the immutable strings inside are shared. A small array allocation per row is a fair price for not depending on that.

The page label stays exactly as it is in all three Append calls. It depends on Language.ReportPage(0,1), which is the one value in this trailing data expected to move as the report grows, and I would rather not guess when. After the change a record makes four calls to Language.Str instead of eleven: the code, the name, and the two inside the label.

Using one helper in the header and closing sections saves little time, since each of those is printed once. It does keep the three sections drawing the same trio from one place, and the header call fills the remembered texts before the first record needs them. The order inside the array stays title, symbol, version, and evaluation still happens before the page label is computed. The program creates this task through Provide and then calls Run, and neither step sees a different signature or an extra requirement.

The title mask deserves attention. The present Append calls spell it out as a literal, while format_v_W_tytul already exists with the same text. PageHeaderValues uses the constant, so the comment above the constants, which says that v_W_tytul has none, has to be corrected. It should also warn that the constant and the remaining literals must stay identical, because a mismatch could make the title print differently in different parts of the report.

The approach assumes that Language.Str gives the same result for the same value and mask throughout a run; that is almost certainly so for a masking function, but it is worth confirming. A test should capture the arguments of every Append for a few rows with mixed yes/no values and compare them with those the present code produces. It should also change v_W_tytul, v_W_Symbol and v_Wersja_druku between two rows and expect the new values from the next section on. A null title on the first section and a run without any records complete the set, the latter checking that the header and closing sections still carry the same three texts.

@@ -28,9 +28,9 @@
 		{
 			/// <summary>
 			/// These constants are the format masks passed to Language.ZeroStr in setters and to
-			/// Language.Str in Append calls. v_Koniec_wydruku and v_W_tytul have no constant, so
-			/// their mask literal is repeated in the Format property, the setter and every Append
-			/// that prints them.
+			/// Language.Str when printing. v_Koniec_wydruku and v_W_tytul also have their mask
+			/// spelled out as a literal in the Format property, the setter and some Append calls.
+			/// PageHeaderValues uses format_v_W_tytul, so constant and literal must stay identical.
 			/// </summary>
 			private const string format_v_Wersja_druku="XXXXXXXXXXXXXXXXXXXXXXXXX";
 			private const string format_v_Koniec_wydruku="XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -39,6 +39,22 @@
 			private const string format_v_W_Operator="XXXXXXXXXXXXXXXXXXXX";
 			private const string format_v_W_DataCzas="XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 			private const string format_v_W_Symbol="XXXXXXXXXXXX";
+			/// <summary>
+			/// The only two texts a yes/no column can print, formatted once per instance instead of
+			/// four times per row.
+			/// </summary>
+			private readonly string text_Tak=Language.Str("TAK","XXX");
+			private readonly string text_Puste=Language.Str("","XXX");
+			/// <summary>
+			/// Formatted page values kept between Append calls, each with the raw value it was made
+			/// from. PageText formats again only when the raw value differs.
+			/// </summary>
+			private string pageSource_v_W_tytul;
+			private string pageText_v_W_tytul;
+			private string pageSource_v_W_Symbol;
+			private string pageText_v_W_Symbol;
+			private string pageSource_v_Wersja_druku;
+			private string pageText_v_Wersja_druku;
 			/// <summary>
 			/// Holds the current row's column values: DataInitialize fills it, RowFinalize prints
 			/// from it, and Run's Insert/Update/Delete act on it.
@@ -379,6 +395,31 @@
 				isDirty_v_W_Symbol=false;
 				tableSLOW_Rodzaje_swiadczen_socj.ResetDirty();
 			}
+			/// <summary>
+			/// Returns the title, symbol and version that accompany every section. The array is new
+			/// on each call, so the output engine may keep it; only the strings are shared.
+			/// </summary>
+			private object[] PageHeaderValues()
+			{
+				return new object[]{
+					PageText(v_W_tytul,format_v_W_tytul,ref pageSource_v_W_tytul,ref pageText_v_W_tytul),
+					PageText(v_W_Symbol,format_v_W_Symbol,ref pageSource_v_W_Symbol,ref pageText_v_W_Symbol),
+					PageText(v_Wersja_druku,format_v_Wersja_druku,ref pageSource_v_Wersja_druku,ref pageText_v_Wersja_druku)
+				};
+			}
+			/// <summary>
+			/// Returns value formatted with mask, reusing text while value equals source. The null
+			/// check on text makes the first call format even a null value.
+			/// </summary>
+			private static string PageText(string value,string mask,ref string source,ref string text)
+			{
+				if(text==null||source!=value)
+				{
+					text=Language.Str(value,mask);
+					source=value;
+				};
+				return text;
+			}
 			public static Wydruk Provide(Rodzaje_swiadczen_WPROC parentControl)
 			{
 				return(new Wydruk(parentControl));
@@ -414,11 +455,7 @@
 					Language.Str(v_W_Symbol,format_v_W_Symbol),
 					Language.Str(v_W_Operator,format_v_W_Operator)
 					}
-				,new object[]{
-					Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(v_W_Symbol,format_v_W_Symbol),
-					Language.Str(v_Wersja_druku,format_v_Wersja_druku)
-				}
+				,PageHeaderValues()
 				,new object[]{
 					Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			}
@@ -432,11 +469,7 @@
 					Language.Str(v_Koniec_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str(v_Wersja_druku,format_v_Wersja_druku)
 					}
-				,new object[]{
-					Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(v_W_Symbol,format_v_W_Symbol),
-					Language.Str(v_Wersja_druku,format_v_Wersja_druku)
-				}
+				,PageHeaderValues()
 				,new object[]{
 					Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			}
@@ -449,16 +482,12 @@
 				IODrukarka.Append("PS.Rodzaje_swiadczen_WPROC","Report_Wydruk_Rekord_3",new object[]{
 					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia,"UUUUUUU"),
 					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia,format_v_W_nazwa_skr),
-					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch?"TAK":"","XXX"),
-					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.CzyIKS?"TAK":"","XXX"),
-					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz?"TAK":"","XXX"),
-					Language.Str(tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna?"TAK":"","XXX")
+					tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch?text_Tak:text_Puste,
+					tableSLOW_Rodzaje_swiadczen_socj.CzyIKS?text_Tak:text_Puste,
+					tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz?text_Tak:text_Puste,
+					tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna?text_Tak:text_Puste
 					}
-				,new object[]{
-					Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(v_W_Symbol,format_v_W_Symbol),
-					Language.Str(v_Wersja_druku,format_v_Wersja_druku)
-				}
+				,PageHeaderValues()
 				,new object[]{
 					Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			}
